The list of country names that the local store hands out shows names the way users read them, with spaces where the stored names have underscores. When a user picks one of those names, there is no way to get the matching country back from the store. A caller has to load every active country and redo the underscore and case handling itself. The local store should be able to return the single active country for a display name, ignoring case and stray spaces at the ends, and return nothing when no active country matches.

Today the provider offers three reads. RetrieveCollectionPaesi returns the active rows as Paese objects. RetrieveAllPaesi returns every row for the sync. RetrieveStringCollectionPaesi returns only the names of the active rows, with each underscore turned into a space, so "Costa_Rica" reaches the user as "Costa Rica". The UI side of the program fills its list from that string collection. That is the natural place a user makes a choice, but the choice comes back as a display string and nothing in the provider turns it back into a Paese.

The gap is the missing reverse path. The string list changes the stored name on the way out, so a caller cannot compare the chosen string with stored names directly. To find the country it would have to call RetrieveCollectionPaesi, pull everything into memory, and copy the underscore replacement and a case rule. That knowledge belongs with the provider, because the provider is what changes the names in the first place.

I want one public read, RetrievePaeseByNome, that takes the display name and returns the matching active Paese or null. It follows the other reads. It queries Connection.Table<StorablePaese>() with a Where and uses FirstOrDefaultAsync with ConfigureAwait(false), as UpdatePaese and StorePaese already do. It converts the row through PaeseTransformer.TransformFromStorable. It wraps failures in the same catch that rethrows a plain Exception with the message. Keeping that catch matters because callers already deal with this provider's exceptions in that shape.

The mapping back to the stored form goes into a small private static helper, ToNomeStorable. It trims the input and turns spaces back into underscores. I keep it separate rather than inline so the reverse of the replacement in RetrieveStringCollectionPaesi has a name and is easy to find next to that rule. It is private on purpose, because the stored format is not something other classes should build by hand.

For the comparison I lower both sides inside the query, writing w.nome.ToLower() == nomeCercato.ToLower(). This is the same form StorePaese uses for its name match. SQLite.Net probably translates both calls to SQL lower(), so the stored value and the argument are folded by the same function. Lowering the argument in C# and only the column in SQL would look equivalent, but it could disagree on non-ASCII letters, because SQLite's built-in lower() probably folds only ASCII. Using the same form keeps the lookup consistent with how StorePaese decides that two names are the same country.

The query also keeps w.isActive == 1. The display names come only from active rows, so a name the user can see always maps to an active row. An inactive row with the same name should not surface here, just as it does not surface in RetrieveCollectionPaesi. RetrieveAllPaesi stays the way to reach inactive rows.

Two examples. Say "Costa_Rica" is stored and active, and the argument is "costa rica " with a trailing space. Trim gives "costa rica", the helper gives "costa_rica", and lower("Costa_Rica") equals lower("costa_rica"), so the method returns the Paese built from that row. Now say "Italia" is stored with isActive 0, and the argument is "Italia". The name matches, but the isActive condition excludes the row, so FirstOrDefaultAsync yields null and the method returns null. Under the present code neither call is possible. The caller would have to filter the full active list itself and, for the first example, know to swap the space for an underscore.

Edge cases. A null, empty or whitespace-only argument returns null before any query runs. Without that check, Trim would throw on null, and an empty string would be sent as a pointless query. Only leading and trailing spaces are trimmed, so "Costa  Rica" with two inner spaces becomes "Costa__Rica" and will not match. I accept that, because a doubled space in a display string from this provider can only come from a doubled underscore in the stored name, and the helper turns it back into that doubled underscore. A stored row whose nome is NULL gives lower(NULL), which never equals anything, so it is simply skipped. If two active rows differ only in case, FirstOrDefaultAsync returns one of them. StorePaese already tries to prevent such pairs by deleting the first case-insensitive match before inserting.

Nothing that exists changes. RetrieveStringCollectionPaesi, StorePaese, UpdatePaese, DeletePaese and the other reads keep their queries and results. The callers that initialise the provider, read the string list, and sync through RetrieveAllPaesi, DeletePaese and UpdatePaese(null, item) compile and behave as before. Two comments need updating so they stay true: the header, which lists what reads do, and the note in RetrieveStringCollectionPaesi about the underscore rule, which should point to the reverse lookup.

A test should store "Costa_Rica" active and check that "Costa Rica", "costa rica" and "  COSTA RICA  " all return it. It should check that an inactive "Italia" gives null, and that null, "" and "   " give null without throwing. It should also round-trip every string from RetrieveStringCollectionPaesi through the new lookup and confirm that each one comes back with the same id.

@@ -2,7 +2,8 @@
  * Keeps a local SQLite table of StorablePaese rows and converts them to and from the Paese model
  * through PaeseTransformer. A shared instance is reached through Instance. InitProvider must
  * finish before any other method is called, because every query and write reads Connection, which
- * is only set there. Reads return either the rows whose isActive is 1 or every row. Writes replace
+ * is only set there. Reads return either the rows whose isActive is 1 or every row, or look up a
+ * single active row by the display name shown to users. Writes replace
  * an existing row by deleting it and then inserting the new one. Each method catches any failure
  * and rethrows a plain Exception that carries only the original message.
  */
@@ -117,7 +118,7 @@
                     (w => w.isActive == 1
                 ).ToListAsync().ConfigureAwait(false);
                 // Only the display names are returned, with underscores turned into spaces, so
-                // "Costa_Rica" becomes "Costa Rica".
+                // "Costa_Rica" becomes "Costa Rica". RetrievePaeseByNome accepts these names back.
                 collectionStringPaesi = storablePaesi.Select(s => s.nome.Replace('_',' ')).ToList();
             }
             catch (Exception ex)
@@ -126,6 +127,38 @@
             }
 
             return collectionStringPaesi;
+        }
+
+        /// <summary>
+        /// Finds the active paese whose name matches nome as shown by RetrieveStringCollectionPaesi,
+        /// so "Costa Rica" finds the stored "Costa_Rica". Case and leading or trailing spaces are
+        /// ignored. Returns null when nome is empty or no active row matches.
+        /// </summary>
+        public async Task<Paese> RetrievePaeseByNome(String nome)
+        {
+            Paese paeseTrovato = null;
+            try
+            {
+                if (String.IsNullOrWhiteSpace(nome))
+                    return null;
+
+                // Both sides are lowered in the query, as StorePaese compares names.
+                String nomeCercato = ToNomeStorable(nome);
+                var storedPaese = await Connection.Table<StorablePaese>().Where
+                    (w => w.isActive == 1 && w.nome.ToLower() == nomeCercato.ToLower()
+                ).FirstOrDefaultAsync().ConfigureAwait(false);
+                if (storedPaese != null)
+                {
+                    PaeseTransformer transformer = new PaeseTransformer();
+                    paeseTrovato = transformer.TransformFromStorable(storedPaese);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+
+            return paeseTrovato;
         }
         
         /// <summary>
@@ -219,5 +252,14 @@
 
             return result;    
         }
+
+        /// <summary>
+        /// Turns a display name back into the stored form, the reverse of the underscore
+        /// replacement done by RetrieveStringCollectionPaesi.
+        /// </summary>
+        private static String ToNomeStorable(String nome)
+        {
+            return nome.Trim().Replace(' ', '_');
+        }
     }
 }
